Chat input currently accepts any number of characters. Only surrogate halves are rejected, even though a chat length limit exists (60 units, ASCII counting 1 and Chinese 2). Chat text should stop growing once it reaches that limit, as the GM, name and mail inputs already do.

Today OnChatIput does one thing. It strips the \p{Cs} class from the typed character and rejects it when nothing is left, so only lone surrogate halves are refused. Its own comment says every other character passes with no length limit. The ChatLength field is declared with a doc line saying chat length counts ASCII as 1 and Chinese as 2, but this filter never reads it. The length-limited sibling filters, such as OnGMIput, OnNickNameInput and OnMailInput, measure the existing text against their length fields. Chat is the odd one out.

I'll give the chat filter the same rule OnGMIput uses. After the surrogate check, it walks the existing input, adding 2 for each character isCHS accepts and 1 otherwise, and returns '\0' once the total is at or above ChatLength. I'm deliberately not using the 1.4 uppercase weighting of the guild and mail filters, because the ChatLength doc describes only the 1/2 scheme. I'm also not measuring addedChar itself. Every length-limited filter in this class measures only the text already entered, and matching that keeps behaviour predictable across inputs. The cost is that a single 2-unit character can still push the total one unit past the limit. Comparing the uint counter with the int field is the same mixed comparison OnGMIput already makes. The surrogate comment loses its "no length limit" clause, and the ChatLength doc is extended to say which filter enforces it.

Examples with ChatLength at 60: existing text of 59 ASCII letters measures 59, so one more letter is accepted today and still accepted afterwards. Existing text of 30 Chinese characters measures 60. Today another character is accepted, and afterwards it gets '\0'. An empty input measures 0 and behaves as before. Pasted text probably goes through the validator character by character, so it would be cut at the same point.

A test should pin these cases: 59 ASCII accepts, 60 ASCII rejects, 30 CJK rejects, 29 CJK plus one ASCII (59) accepts. It should also check that a surrogate half is still rejected on an empty input.

@@ -25,6 +25,8 @@
 {
     /// <summary>
     /// 聊天文字的长度,ASCⅡ1长度,汉字2长度
+    /// Limit that OnChatIput compares with the existing chat text; characters above 0x80 count 2
+    /// units and all others count 1.
     /// </summary>
 	public	static int ChatLength 	  = 60;
 
@@ -92,12 +94,28 @@
     public static char OnChatIput(string input, int charIndex, char addedChar)
     {
         // Removing the \p{Cs} class deletes a lone surrogate code unit, so an empty result means
-        // the typed char is half of a surrogate pair and it is rejected; every other character
-        // passes, with no length limit here.
+        // the typed char is half of a surrogate pair and it is rejected.
         if (string.IsNullOrEmpty(Regex.Replace(addedChar.ToString(), @"\p{Cs}", "")))
         {
             return '\0';
         }
+        // Like OnGMIput, only the text already entered is measured, at 2 units per character
+        // above 0x80 and 1 otherwise, and input stops once it reaches ChatLength.
+        uint len = 0;
+        for (int i = 0; i < input.Length; i++)
+        {
+            var ch = input[i];
+            if (isCHS(ch))
+            {
+                len += 2;
+            }
+            else
+            {
+                len++;
+            }
+        }
+        if (len >= ChatLength)
+            return '\0';
         return addedChar;
     }
 
